Deleting an OPC HDA client document assumes everything about it is well formed. A blank path, a path whose view holds no OPC HDA document, or a document with no serialized item list ends in a null reference error rather than a quiet no-op. Items with an empty tag name are still searched for as a bare "@" pattern. Tag names listed twice are cleared and saved twice. Names that resolve to nothing, or to objects that are not view types, send null to the view updater. Deletion should pass over these cases and only detach tags that really exist.

DeleteDocument builds a view for the given path and casts its Document to OPCHDADocument. It then walks docOPCHDA.contract.OPCHDASerialization.ItemsList. For each item it enumerates tags matching "@" plus the item's Tag, finds the owning TagManager and fetches the object by its full name. If the object is a DynamicVector it gets a fresh CommURI. If it is an ITag, its Comm value and CommUri are cleared and the manager is saved. Anything else goes to ViewUpdater.OnUpdateView as an ITypeString.

That chain has no tolerance for inputs that are odd but plausible. Any break in the path to the item list throws a NullReferenceException in the middle of deleting. That happens when the path is blank, when CreateView returns nothing, when the view's document is not an OPCHDADocument, or when contract, its serialization or its ItemsList is null. A document that was never given items, or a file of another type reaching this editor, is not an error worth aborting a delete over. There are simply no links to undo.

The items themselves can be degenerate too. An item whose Tag is empty or only whitespace turns into the pattern "@" and a GetTagByFullName call with an empty or blank name. That pattern names no particular tag. It probably matches broadly or finds nothing, and neither result has anything to do with the item. A null Tag is no better. The item names no tag, so it should be skipped before any enumerator is built. A null entry in the item list would fail on oVariableDef.Tag, and it should be skipped the same way.

Repeated tag names are a quieter waste. If two items both carry "Pump1", the whole enumeration runs twice. Each matching ITag is cleared again and oManager.Save() is called again. The end state is the same, but the second pass is pointless work against persisted tag data. I plan to remember the names already handled in a HashSet<string> with ordinal comparison and skip repeats. I use ordinal because I cannot be sure tag names are case-insensitive. Treating "pump1" and "Pump1" as the same might wrongly skip a real tag. Treating them as different at worst repeats the current behaviour.

The last weakness is the else branch. When GetTagByFullName returns null, otag fails the DynamicVector test and the ITag test, and OnUpdateView is called with null. The same happens for any object that is neither ITag nor ITypeString, because the as cast yields null. I will turn the else into else if (otag is ITypeString). A null otag, or a foreign object, then falls through every branch and nothing is refreshed. The DynamicVector branch already handles null safely, because its as test is false.

I considered a different approach: wrap the whole method body in a try/catch and swallow failures. That would hide real problems in the middle of the loop, such as a manager that fails to save, and it would leave half the tags detached with no trace. Early returns and per-item continue statements are narrower. They accept exactly the shapes that mean "nothing to detach" and let genuine failures surface as they do now. I also thought about try/finally blocks around oGTE and oCommUri so disposal survives exceptions. That is a separate resource concern, and it would reindent most of the method, so I am leaving it alone.

Here are some example inputs. Suppose the document's ItemsList holds items with Tag "Pump1", "" and "Pump1". Today the empty item builds a GeneralTagEnumerator on "@". Any tag it enumerates leads to GetTagByFullName(""), which probably returns null and ends in OnUpdateView(null, null). "Pump1" is cleared and saved twice. With the change, the empty item is skipped at the top of the loop. "Pump1" is processed once, and the second "Pump1" hits the failed HashSet.Add and continues. In a second case, a path whose view holds a document of another type gives docOPCHDA == null. Today that throws when docOPCHDA.contract is read. With the change, the method returns without touching any tag.

The early returns sit before oCommUri is created, so nothing is left undisposed on those paths. The continue statements come before the enumerator is built, so no GeneralTagEnumerator is created and left undisposed for a skipped item. The comments also need fixing. The one about the shared URI should mention that each name is detached once. The one claiming that any non-ITag object is refreshed in the view becomes false, so it must now say that only ITypeString objects are refreshed and that unresolved names are passed over.

Callers will notice a few things. Deleting an invalid or empty document no longer throws. Duplicate tag names cause one save instead of several. OnUpdateView is never called with null. Well-formed documents with distinct, non-blank tag names behave exactly as before. The other editor members and the lines that construct OPCHDAEditor or call LoadAllDocuments are untouched.

A test should pin down several things. DeleteDocument on a blank path and on a non-OPC HDA document returns without throwing. An item list containing an empty Tag and a null Tag does not reach GetTagByFullName for those entries. Two items with the same Tag lead to one Save per matching tag. A name that resolves to null produces no OnUpdateView call. A normal item still ends with Comm.Value empty and the manager saved.

@@ -98,15 +98,37 @@
         public override void DeleteDocument(string sPath)
         {
             ICommURI oCommUri;
+            // A blank path names no document, so there is nothing to detach and no view is
+            // created for it.
+            if (string.IsNullOrWhiteSpace(sPath))
+                return;
+
             // The document is reached through a view created for the path, and its contract's
-            // serialized item list drives the whole cleanup.
-            OPCHDADocument docOPCHDA = (CreateView(sPath).Document as OPCHDADocument);
+            // serialized item list drives the whole cleanup. A path whose view holds no OPC HDA
+            // document, or a document that carries no serialized item list, has no tags to
+            // detach and is left alone.
+            OPCHDADocument docOPCHDA = (CreateView(sPath)?.Document as OPCHDADocument);
+            if (docOPCHDA == null || docOPCHDA.contract == null
+                || docOPCHDA.contract.OPCHDASerialization == null
+                || docOPCHDA.contract.OPCHDASerialization.ItemsList == null)
+                return;
 
             // One empty URI is shared by every plain tag below and is disposed only after all
-            // items have been processed.
+            // items have been processed. Each tag name is detached once, however many items
+            // repeat it.
+            HashSet<string> oDetachedTags = new HashSet<string>(StringComparer.Ordinal);
             oCommUri = new CommURI("");
             foreach (OPCHDAKernel.OPCHDAItemProperties oVariableDef in docOPCHDA.contract.OPCHDASerialization.ItemsList)
             {
+                // An item without a tag name would only give the bare pattern "@" and a lookup by
+                // an empty full name, so it names nothing to detach and is skipped. A tag name
+                // already handled for an earlier item is skipped too, so its tags are not cleared
+                // and saved a second time.
+                if (oVariableDef == null || string.IsNullOrWhiteSpace(oVariableDef.Tag))
+                    continue;
+                if (!oDetachedTags.Add(oVariableDef.Tag))
+                    continue;
+
                 // The pattern is "@" followed by the item's tag name, and each match is resolved
                 // through the manager that owns its main tag.
                 TagEnumerator oGTE = new GeneralTagEnumerator("@" + oVariableDef.Tag, null);
@@ -132,10 +154,12 @@
                             (otag as ITag).Comm.Value = "";
                             (otag as ITag).CommUri.Uri = oCommUri.Uri;
                             // Saving after each tag persists the cleared Comm value and URI, while
-                            // an object that is not an ITag is only refreshed in the view.
+                            // an object that is not an ITag is only refreshed in the view when it
+                            // is an ITypeString. A name the manager does not resolve gives null,
+                            // which has neither link nor view to update and is passed over.
                             oManager.Save();
                         }
-                        else
+                        else if (otag is ITypeString)
                         {
                             ViewUpdater.OnUpdateView(otag as ITypeString, null);
                         }
